The heavier return kick attaches a looping slide smoke to the left leg and only stops it late in the coroutine, seven frames into the slide. If the kick is cut short before that point, the smoke never receives its stop. This happens when the acting object is disabled or destroyed, which kills the coroutine, or when a run is abandoned and the action is started again. The smoke then keeps looping on the leg indefinitely. The slide smoke should always be wound down the same way, with looping off and a short lifetime, however the kick ends.

Right now the slide smoke lives only in the local `e_smoke_slide` inside the `Action` coroutine. It is created after 28 frames of waiting (1+1+3+2+21) and parented to `legL` so it follows the leg. After another `FrameToTime(7)` wait it is told `particleSystem.loop = false` and given an `AutoDestructTimer` with `LifeTime = 0.75f`. Both the stop and the timer sit after a `yield`. Anything that ends the coroutine during those seven frames leaves a looping effect with no timer. Nothing else keeps a reference that could stop it.

There are two realistic ways that happens. The first is disabling or destroying the object this component sits on. Unity stops all coroutines of a behaviour whose GameObject is deactivated, and destruction runs `OnDisable` first. The leg bones are found through `transform.parent.Find`, so the armature is probably a sibling and can stay active. The smoke would then loop on the leg for as long as the character exists. The second is a run abandoned mid-slide followed by `Action` being started again. The old smoke is still looping, and the new run attaches a second one beside it.

The fix is to let the component, not the coroutine frame, own the slide smoke while it is looping. I want one member holding the live slide smoke and one private helper that does exactly what the coroutine does today: switch looping off and add the `AutoDestructTimer` with 0.75 seconds. The helper then forgets the reference. The normal path calls the helper where the two inline lines stand now. `OnDisable` calls it to cover the killed-coroutine case. The top of `Action` calls it so a leftover smoke from an abandoned run is wound down before a new one starts. The 0.75 moves into a named constant so the lifetime is stated once and not copied into three paths.

I considered detaching the smoke from `legL` when it is stopped, so the fading particles stay where the slide ended. I am not doing it. `OnDisable` can run while the whole character hierarchy is being deactivated, and Unity refuses hierarchy changes on a parent in the middle of deactivation. It would also change how the normal kick looks, and nobody asked for that. The smoke stays parented as it is today. If the armature is disabled along with everything else, the timer probably just does not advance until the character is active again. At that point it finishes normally because looping is already off.

I also considered setting `IsPlaying = false` in `OnDisable`, since a killed coroutine never reaches its last line. I am leaving that alone. Where `IsPlaying` is set to true and how a caller reacts to it is decided outside this class, so clearing it on every disable could clash with that. This change stays about the effect's lifetime.

The helper has to be safe to call at any time. If the member is null it returns at once. That covers `OnDisable` before any slide, the top of every fresh `Action`, and the normal stop after a previous call already cleared it. Unity's overloaded null check also covers a smoke destroyed by other means, since a destroyed `GameObject` compares equal to null. Clearing the member right after adding the timer matters. Otherwise a later `OnDisable` would add a second `AutoDestructTimer` to the same object. The reference is stored immediately after parenting, so the window where a looping smoke exists without being tracked contains no `yield`.

Take an example where the object is disabled at frame 31, three frames into the slide. Today the smoke keeps `loop` true, gets no timer and never goes away. With the new lines, `OnDisable` finds the tracked smoke. It sets `loop` false, adds the 0.75-second timer and clears the member, so the smoke fades and destroys itself. Now take a normal uninterrupted run. At frame 35 the smoke gets `loop = false` and a 0.75-second `AutoDestructTimer`, exactly as now. Then the 28-frame wait passes and `IsPlaying` becomes false. A later disable finds the member empty and does nothing.

Adding `OnDisable` could hide a same-named method on `IActionBase` if the base declares one. That still compiles, but it should be checked. The inline comment that says the timer has a `LifeTime` of 0.75 needs to name the constant, and I will keep the stated value there. The comment at the parenting line stays true. The file header still describes the normal sequence correctly.

A play-mode test should pin down three things. An uninterrupted kick leaves exactly one `AutoDestructTimer` with 0.75 on the slide smoke. Disabling the acting object between the slide start and the stop leaves the smoke non-looping with the same timer. Starting `Action` again after an abandoned slide stops the previous smoke before the new one is created.

@@ -13,11 +13,41 @@
 {
 	public AnimationClip Anim;
 	
+	// How long the slide smoke keeps fading after it stops looping.
+	const float SlideSmokeLifeTime = 0.75f;
+	
+	// The slide smoke while it is still looping on the left leg. Kept outside the coroutine so it
+	// can be stopped even when the kick is cut short.
+	GameObject mSlideSmoke;
+	
 	void Start ()
 	{}
 	
+	void OnDisable ()
+	{
+		// Disabling or destroying this object stops the Action coroutine wherever it is. A slide
+		// smoke that has not been stopped yet would otherwise loop on the left leg forever.
+		StopSlideSmoke();
+	}
+	
+	// Stops the slide smoke from looping and lets it fade out and destroy itself. Safe to call
+	// when there is no slide smoke.
+	void StopSlideSmoke ()
+	{
+		if(mSlideSmoke == null)
+			return;
+		
+		mSlideSmoke.particleSystem.loop = false;
+		mSlideSmoke.AddComponent<AutoDestructTimer>().LifeTime = SlideSmokeLifeTime;
+		// Forget it so a later call does not add a second timer.
+		mSlideSmoke = null;
+	}
+	
 	public override IEnumerator Action(GameObject iObject)
 	{
+		// A slide smoke left over from a run abandoned mid-slide would otherwise keep looping next
+		// to the new one.
+		StopSlideSmoke();
 		mAnimation = iObject.GetComponent<Animation>();
 		pOverWriteAnimPosZ = true;
 		pRootNodeName = "base";
@@ -62,6 +92,9 @@
 		GameObject e_smoke_slide = EffectManager.Create("Effect/Common/SmokeSlide",legL.position,iObject.transform.rotation);
 		// Parenting the slide smoke to the left-leg bone makes it follow the leg while it slides.
 		e_smoke_slide.transform.parent = legL;
+		// Tracked until it is stopped, so OnDisable can still stop it if the coroutine dies
+		// during the slide.
+		mSlideSmoke = e_smoke_slide;
 		
 		SoundPlayer.instance.playSE("se_rin_attack2_return2",0.5f);
 		SoundPlayer.instance.playSE("se_rin_attack_return2",0.5f);
@@ -73,10 +106,8 @@
 		yield return new WaitForSeconds(FrameToTime(7));
 		
 		// After 7 frames the slide smoke stops looping, so no new cycle begins. It then gets an
-		// AutoDestructTimer with a LifeTime of 0.75.
-		e_smoke_slide.particleSystem.loop = false;
-		
-		e_smoke_slide.AddComponent<AutoDestructTimer>().LifeTime = 0.75f;
+		// AutoDestructTimer with a LifeTime of SlideSmokeLifeTime (0.75).
+		StopSlideSmoke();
 		
 		yield return new WaitForSeconds(FrameToTime(28));
 
